The host can only be stopped by killing it: it accepts requests in an endless loop, so Ctrl+C ends the process at once and cuts off any page still being produced. Make Ctrl+C a clean stop. The first press should stop taking new requests, let those already accepted finish for up to 30 seconds, say on the console what is happening, and exit with code 0, or 1 if some requests had to be abandoned. A second press should still end the process immediately. While stopping, responses should not invite clients to reuse the connection.

Main declares an int result but never produces one. After the listener starts and the address is printed, it sits in a while (true) loop that calls GetContext and queues Serve on the thread pool. Nothing in that loop can end it, so the only ordinary way out is the runtime's default reaction to Ctrl+C, which terminates the process.

That default is harsh on whoever is waiting. Thread-pool threads are background threads, and nothing keeps count of the work handed to them, so a request halfway through its page simply vanishes and the client sees a broken connection. For a host that one starts from a console and restarts often, that is the gap most worth closing. The exit code also says nothing useful to a script that wraps the host.

The obvious approach is to handle Ctrl+C by calling Stop on the listener, letting GetContext throw and treating the exception as the end of the loop. I reject it because Stop does not merely refuse new work: it is documented to terminate requests still in progress, which is exactly the damage I want to avoid. The listener therefore has to stay open until the accepted requests are finished, and the accept loop needs some other way to wake up.

BeginGetContext gives me that. The loop can wait on two handles at once, the pending accept and an event set by the Ctrl+C handler. The order matters, because WaitAny reports the lowest signalled index. With the accept first, a request that lands at the same moment as the key press is still taken and served. Under steady traffic that order alone could starve the stop event, so the loop condition also checks the event on every pass, and at most that one extra request is accepted before the loop ends.

For the requests in flight I use a CountdownEvent that starts at one. The extra unit belongs to Main, so an idle host does not sit at zero, a state from which AddCount would throw. Each request adds one before it is queued, not inside the delegate; otherwise a request waiting for a pool thread would be invisible to the shutdown. The matching Signal stands in a finally around Serve, so the count falls whichever way Serve ends. A plain integer under a lock would also do, but it needs its own waiting logic.

Take an idle host. Today, pressing Ctrl+C while GetContext blocks kills the process from outside Main. With the new loop, WaitAny returns 1, the loop breaks, Main gives up its unit and the count goes from 1 to 0. The console shows zero running requests, the wait succeeds immediately, the listener is closed and the exit code is 0.

Now take two requests in progress when the key is pressed. Today both are lost. With the change the count is 3, drops to 2 when Main signals, and the message reports 2, assuming neither finishes in that instant. Once both have signalled, the host closes the listener and returns 0. If one of them needs another 45 seconds, the wait gives up after 30, the remaining count of 1 goes to the error stream and the result is 1.

In that timeout case I deliberately leave the listener open. Closing it under a Serve that is still writing would make its response operations fail on a pool thread, adding noise or even an unhandled exception while the process is leaving anyway. Returning from Main ends the background threads and releases the sockets. It still has to be checked that the ASP.NET domain keeps no foreground thread alive after Main returns, since that would delay the exit.

The bound of 30 seconds is a fixed value, not a third command-line argument. An impatient user already has a better control: the handler sets Cancel only on the first press, so a second Ctrl+C finds the event set, leaves Cancel false and gets the ordinary immediate termination. Subscribing just before the listener starts means that a press during the creation of the site domain also behaves as it does now.

A client on a persistent connection could send its next request to a host that no longer accepts any. To discourage that, a response prepared after the stop has begun sets KeepAlive to false before its length is set. Normal responses do not take that branch. A request that arrives during the drain despite this is not served, and its connection ends when the listener closes or the process exits; I accept that, since serving it would let a busy client hold the host open.

The header comment says that contexts are accepted forever, which stops being true, and the usage text should mention the new key behaviour. A test should pin down four things: a slow page interrupted by one Ctrl+C still arrives complete and the code is 0; an idle host exits promptly with 0; a page longer than the limit yields 1; and two presses end the process without waiting. It is also worth confirming that a response finished during the drain tells the client to close the connection.

@@ -1,7 +1,8 @@
 /*
  * Serves a site folder over HTTP. Main creates the ASP.NET domain through AspNetHost, then accepts
- * HttpListener contexts forever and hands each to the thread pool. Serve copies the request into a
- * HostRequest, runs it in that domain and copies the HostResponse back.
+ * HttpListener contexts until Ctrl+C and hands each to the thread pool. Serve copies the request into a
+ * HostRequest, runs it in that domain and copies the HostResponse back. After Ctrl+C, Drain waits
+ * for the requests already accepted and gives the exit code.
  */
 using System;
 using System.IO;
@@ -14,11 +15,21 @@
 	/// Пример хоста: отдаёт папку сайта (по умолчанию site/ рядом с exe) через ApplicationHost
 	/// и HttpListener на 127.0.0.1.
 	/// Запуск: mono TorbetraWebHost.exe [папка_сайта] [префикс, например http://127.0.0.1:8090/]
+	/// Остановка: Ctrl+C — дождаться принятых запросов (не дольше 30 секунд) и выйти;
+	/// повторное Ctrl+C — выйти немедленно.
+	/// Код выхода: 0 — все запросы завершены, 1 — часть запросов прервана.
 	/// </summary>
 	public class Program
 	{
 		private static AspNetHost host;
 		private static string siteDir;
+		// Set by the first Ctrl+C; the accept loop ends once it is set.
+		private static readonly ManualResetEvent stopping = new ManualResetEvent(false);
+		// Counts the accepted requests that are not finished yet, plus one held by Main until it
+		// stops accepting, so that the count cannot reach zero while the host is merely idle.
+		private static readonly CountdownEvent active = new CountdownEvent(1);
+		// How long a stopping host waits for the requests it has already accepted.
+		private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
 
 		public static int Main(string[] args)
 		{
@@ -28,15 +39,53 @@
 
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
+			Console.CancelKeyPress += OnCancelKey;
 			listener.Start();
 			Console.WriteLine("Сайт " + Path.GetFullPath(siteDir) + " доступен по " + prefix);
-			while (true)
+			while (!stopping.WaitOne(0))
 			{
-				HttpListenerContext ctx = listener.GetContext();
+				// Stopping the listener would wake GetContext but also cut off the requests still
+				// being served, so the loop waits for either a context or the stop event.
+				IAsyncResult pending = listener.BeginGetContext(null, null);
+				int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, stopping });
+				if (signalled != 0) break;
+				HttpListenerContext ctx = listener.EndGetContext(pending);
+				// Counted before queueing, so a request waiting for a pool thread is not missed.
+				active.AddCount();
 				// ctx is declared inside the loop, so each queued delegate captures its own
 				// context.
-				ThreadPool.QueueUserWorkItem(delegate { Serve(ctx); });
+				ThreadPool.QueueUserWorkItem(delegate
+				{
+					try { Serve(ctx); }
+					finally { active.Signal(); }
+				});
 			}
+			return Drain(listener);
+		}
+
+		private static void OnCancelKey(object sender, ConsoleCancelEventArgs e)
+		{
+			// On the second Ctrl+C Cancel stays false, and the process ends at once.
+			if (stopping.WaitOne(0)) return;
+			e.Cancel = true;
+			stopping.Set();
+		}
+
+		private static int Drain(HttpListener listener)
+		{
+			// Main no longer accepts anything, so it gives up its own unit of the count.
+			active.Signal();
+			Console.WriteLine("Остановка, незавершённых запросов: " + active.CurrentCount);
+			if (!active.Wait(drainTimeout))
+			{
+				// The listener stays open here: closing it would make the remaining Serve calls
+				// fail on their threads, and the process is about to end anyway.
+				Console.Error.WriteLine("Прервано запросов: " + active.CurrentCount);
+				return 1;
+			}
+			listener.Close();
+			Console.WriteLine("Сервер остановлен");
+			return 0;
 		}
 
 		private static void Serve(HttpListenerContext ctx)
@@ -81,6 +130,9 @@
 					else if (name != "content-length" && name != "transfer-encoding" && name != "connection" && name != "keep-alive")
 						ctx.Response.AppendHeader(h[0], h[1]);
 				}
+				// A stopping host takes no further requests, so the client should not reuse the
+				// connection.
+				if (stopping.WaitOne(0)) ctx.Response.KeepAlive = false;
 				ctx.Response.ContentLength64 = resp.Body.Length;
 				ctx.Response.OutputStream.Write(resp.Body, 0, resp.Body.Length);
 			}
